A confirmation box always draws its description in the default bitmap font, and the caller has no say in it. Information boxes already let the caller choose that font, so a dump or aligned listing that reads well in an information box cannot be presented the same way when the user has to confirm something about it.

Let callers of ConfirmMsgBox.Show choose the description font with a TelneVoFontType as the last argument, whether they pass a message only, a message and caption, or a message, caption and description. Calls that name no font must behave exactly as they do today.

ConfirmMsgBox.Show takes a form, a message and an optional caption and description, then builds a MsgBox with MsgBox.FormFormat.Confirmation and the constant TelneVoFontType.BITMAP_DEFAULT. The comment above that constructor call admits the gap: no font parameter is offered, so the description always gets the default bitmap font. MsgBox itself is not the obstacle, since its constructor already takes the font type as its second argument. The limit is purely that this static method fixes the value instead of accepting it.

The need is easy to see from the information side. InfoMsgBox callers elsewhere in the program pass values such as TelneVoFontType.Consolas for a description, and one passes a message, a caption and a font with no description at all. Anyone who wants the same text confirmed rather than merely announced loses the font today, or has to build a MsgBox by hand and repeat the width and sizing settings that ConfirmMsgBox exists to hide.

The smallest idea is to append an optional font parameter to the existing method. That compiles for present callers, but it replaces the four-parameter signature, so an assembly built against it and not rebuilt would fail to find the method. It would also force a caller with only a message and a font to name the argument. I prefer to leave the existing signature alone, defaults included, and let it forward to a new five-parameter Show with BITMAP_DEFAULT. The box is then built in one place, and the font type reaches the constructor from there.

Beside the full form I want two shorter ones: message plus font, and message plus caption plus font. They pass null for whatever is missing, which is the value the present defaults supply for an omitted caption or description. This accepts the argument orders that already work for InfoMsgBox, so turning an information call into a confirmation call is a matter of changing the class name.

Overload resolution needs care, because the old method has optional parameters. In all three new forms the font is required and comes last, so a call without a font cannot match any of them. Show(form, "Erase?") and Show(form, "Erase?", "Memory") still bind to the old signature, and so does Show(form, "Erase?", null, null), because null converts to string but not to TelneVoFontType, which is surely an enum. The forwarding calls all pass five arguments, and only the full form takes five, so none of them can loop back.

Take Show(form, "Erase?", "Memory", "0000: FF FF"). At present it constructs the box with Confirmation and BITMAP_DEFAULT, sets the three texts and shows it. Afterwards it makes one extra hop and constructs the box with the same two values, so the result is identical. Adding TelneVoFontType.Consolas as a fifth argument does not compile today; afterwards the constructor receives Confirmation and Consolas. Show(form, "Erase?", "Memory", TelneVoFontType.Consolas) is likewise rejected now, and will give a box with that caption, a null description and the Consolas font type.

The width, sizing and text assignments stay as they are, and the box is still shown through msgBox.Show(form). I leave the lifetime of the box alone too: this method does not dispose it, and whether it safely could depends on how MsgBox.Show behaves, which is a separate question. Two comments do become false and have to follow. The header says the confirmation box always uses the default bitmap font, and the remark above the constructor says no font parameter exists.

A test should pin down that each existing call shape still yields BITMAP_DEFAULT, and that each of the three new shapes hands its font to the box along with the right caption and description, null where omitted. Since Show puts up a window, that probably needs a UI harness or a manual check. The binding of the old call shapes can at least be confirmed by compiling them.

@@ -3,7 +3,8 @@
  * and a non-resizable box. InfoMsgBox subclasses MsgBox: its shorter Show overloads pass null for
  * the missing caption and description, and they reach the four-argument Show, which builds, fills
  * and shows one box inside a using block. ConfirmMsgBox builds a plain MsgBox in the Confirmation
- * format and always uses the default bitmap font.
+ * format. Its Show overloads also accept a font type for the description as the last argument, and
+ * use the default bitmap font when the caller gives none.
  */
 using System.Windows.Forms;
 using TelneVo.Resources;
@@ -60,9 +61,18 @@
         public static void Show(Form form, string message, 
                                 string caption = null, string description = null)
         {
-            // No font parameter is offered here, so a confirmation box always uses BITMAP_DEFAULT
-            // for its description.
-            MsgBox msgBox = new MsgBox(MsgBox.FormFormat.Confirmation, TelneVoFontType.BITMAP_DEFAULT);
+            // No font type is given here, so the description uses BITMAP_DEFAULT.
+            Show(form, message, caption, description, TelneVoFontType.BITMAP_DEFAULT);
+        }
+        /// <summary>
+        /// Full overload; every other Show of this class ends here. The font type applies to the
+        /// description text and goes to the MsgBox constructor together with the Confirmation
+        /// format.
+        /// </summary>
+        public static void Show(Form form, string message, string caption, string description,
+                                TelneVoFontType descriptionFontType)
+        {
+            MsgBox msgBox = new MsgBox(MsgBox.FormFormat.Confirmation, descriptionFontType);
             msgBox.FixedWidth = false;
             msgBox.WidthType = MsgBox.FormWidthType.Large;
             msgBox.Sizable = false;
@@ -72,6 +82,22 @@
 
             msgBox.Show(form);
         }
+        /// <summary>
+        /// Message and font type only; the caption and description are passed as null to the full
+        /// overload.
+        /// </summary>
+        public static void Show(Form form, string message, TelneVoFontType descriptionFontType)
+        {
+            Show(form, message, null, null, descriptionFontType);
+        }
+        /// <summary>
+        /// Message, caption and font type; the description is passed as null to the full overload.
+        /// </summary>
+        public static void Show(Form form, string message, string caption,
+                                TelneVoFontType descriptionFontType)
+        {
+            Show(form, message, caption, null, descriptionFontType);
+        }
     }
 
     #endregion
